The product detail screen judges the proxy-bid deadline against two different clocks. Loading an item compares the server's TimeServer with LimitTimeAution. Tapping Proxy or Cancel later compares against the device clock. A phone whose clock is ahead refuses bids that are still open, and one whose clock is behind sends bids after the close.

Once the deadline has passed, typing a new price can still enable the Proxy button again. The Proxy and Cancel confirm dialogs also appear before the user learns that bidding has ended.

The screen should use one server-based notion of the deadline everywhere. A closed auction should stay closed.

Today the deadline is decided in three places, and they disagree. When GetDetail loads the item it compares ProductDetail.TimeServer with ProductDetail.LimitTimeAution. If the deadline has passed it clears IsTimeOut and both enable flags; otherwise it sets IsTimeOut. OnProxy and CancelProxyCommand each repeat the check later, but against DateTime.Now. The comment inside OnProxy even says so: it compares against the device clock, whereas GetDetail compares against the server's TimeServer. Those are two unrelated clocks, and a device can easily be minutes off, or in a different time zone from the values the server sends.

Take a concrete case. The server reports TimeServer 10:00 and LimitTimeAution 10:05, and the device shows 10:03 when the item loads, so the device is three minutes ahead. The load marks bidding as open. A tap at device time 10:06, which is server time 10:03, hits DateTime.Now >= LimitTimeAution and shows CanNotAuction even though bidding is still open. The other way round, with the device ten minutes behind, a tap at device 9:58 is really server 10:08. The check passes and SaveProxy sends the bid after the close.

There is a second gap. TxtPricUnFocus, and CascadeData for "UserProxyPrice", set IsEnableProxy to true whenever a non-null, non-zero ProxyPrice differs from UserProxyPriceTemp, with no regard to the deadline. Suppose GetDetail loaded an item whose deadline has passed, with confirmed price 500. Typing 600 and leaving the field enables the Proxy button and turns it blue again. The navigation bar calls OnProxy whenever IsEnableProxy is true. The user is then asked to confirm, and only after answering Yes do they learn that bidding is over. CancelProxyCommand has the same order: DisplayAlert first, deadline second.

My plan is to take the server clock once, at load time, and derive the server's "now" from it afterwards. In GetDetail, right after deserialising, I store the difference between TimeServer and DateTime.Now in a nullable TimeSpan. Every later check adds that offset to DateTime.Now and compares the result with LimitTimeAution.

I considered re-asking the server for the time on every tap. That needs an endpoint this class does not call today and adds a round trip before every dialog. I also considered reusing IsTimeOut as the source of truth, but that flag is set true only at load and goes stale while the screen stays open. The offset approach keeps GetDetail's own clock as the reference and stays live.

The subtraction TimeServer minus DateTime.Now yields a TimeSpan if TimeServer is a plain DateTime, or a TimeSpan? if it is nullable. Either way it can be stored in a TimeSpan? field without a cast. The comparison against LimitTimeAution is the same kind of comparison the file already makes, so a null deadline still reads as "not passed", exactly as today.

If the offset is null, because no load has succeeded or TimeServer was empty, the device clock is used unshifted. In GetDetail, a null TimeServer used to make the comparison false and keep bidding open. It now falls back to the device clock, which I think is the more sensible reading. The offset is also skewed by the request latency, but only by the time between the server stamping TimeServer and the response being parsed. That is far smaller than the clock differences this fixes.

The closed state itself moves into one private method, CloseProxyBidding. It clears IsTimeOut, disables both buttons, raises BtnProxyBidColor and BtnCancelColor, and optionally shows the CanNotAuction toast. A second method, EnsureProxyBiddingOpen, returns true while bidding is open. Otherwise it closes the panel with the toast and returns false.

OnProxy and CancelProxyCommand now call EnsureProxyBiddingOpen both before the dialog and after it. The first call goes through a short-circuit && with the awaited DisplayAlert, so a closed auction never shows the confirm prompt. The second call covers a deadline that passes while the dialog sits open. The price check in OnProxy is unchanged, and a non-positive price still shows CanNotAuction without sending.

When the first check fails, isConfirm is false and the existing color refresh is skipped. That is fine, because CloseProxyBidding has already raised both colors. GetDetail's deadline branch becomes "if past the deadline, CloseProxyBidding(false), else IsTimeOut = true", so the load shows no toast, as before.

The UserProxyPriceTemp setter currently enables Cancel for any non-null, non-zero value. GetDetail relies on its deadline branch running afterwards to switch Cancel off again. I add "and the deadline has not passed" to that condition. The offset therefore has to be stored before UserProxyPriceTemp is seeded, and I place it immediately after the deserialisation. This also covers a SaveProxy or CancelProxy response that lands just after the close: Cancel stays disabled instead of lighting up.

The enable rule shared by TxtPricUnFocus and CascadeData moves into one private EvaluateProxyEnabled method. The null-or-zero branch keeps filling ProxyPrice from UserProxyPriceTemp and disabling the button, and the equal-price branch still disables it. The remaining branch now enables the button only when the deadline has not passed.

TxtPricUnFocus still raises BtnProxyBidColor afterwards. CascadeData still does not, because the task is about the deadline, not that difference. Its doc comment therefore stays true. TxtPricUnFocus stays a private async void, so PriceUnFocusCommand is untouched.

Comments have to follow. The class header gains a sentence on server-clock deadline checks, and the IsTimeOut, UserProxyPriceTemp, OnProxy and TxtPricUnFocus docs are updated. The "Order matters" note in GetDetail is rewritten, because the setter now guards Cancel on its own.

Back to the two examples. With the device three minutes ahead, the offset is minus three minutes, so a tap at device 10:06 reads as server 10:03: the dialog appears and the bid is sent. With the device ten minutes behind, the tap at device 9:58 reads as server 10:08: the toast appears immediately, no dialog, no request, and both buttons go white. For the re-enable case, confirmed 500 and entered 600 after the deadline now leaves IsEnableProxy false. Before the deadline it is still enabled.

Callers keep working. The navigation bar still checks IsEnableProxy and awaits OnProxy, whose signature does not change. Other view models still create the page and read this view model the same way. All new members are private.

A test should fix the server time at load and move the device clock, then check three things. First, OnProxy past the deadline never reaches DisplayAlert and leaves IsTimeOut, IsEnableProxy and IsEnableCancel false. Second, a device clock ahead of the server still permits a bid before LimitTimeAution. Third, after a load past the deadline, a changed price through PriceUnFocusCommand or CascadeData("UserProxyPrice") keeps IsEnableProxy false, and seeding UserProxyPriceTemp with a non-zero value keeps IsEnableCancel false.

@@ -4,7 +4,10 @@
  * Initial stores the company and item codes and blocks on GetData, which runs GetDetail and then
  * selects the first image, and that selection updates FirstIndex and LastIndex. GetDetail replaces
  * ProductDetail and seeds UserProxyPriceTemp from ProxyPrice, and TxtPricUnFocus and CascadeData
- * later compare the two to decide whether the proxy button is enabled. The confirm dialogs of
+ * later compare the two to decide whether the proxy button is enabled. Every deadline check uses
+ * the server clock: GetDetail records how far TimeServer is from the device clock, and later
+ * checks shift DateTime.Now by that amount. Once the deadline has passed, neither button can be
+ * enabled again, and the proxy commands stop before asking anything. The confirm dialogs of
  * OnProxy and CancelProxyCommand run on a Page captured from a MessagingCenter message, so that
  * message has to arrive before either command is used. Button colors are not tracked on their own;
  * each method that changes IsEnableProxy or IsEnableCancel raises "BtnProxyBidColor" or
@@ -150,7 +153,8 @@
         private bool isTimeOut;
         /// <summary>
         /// Set true by GetDetail while the server time is still before LimitTimeAution, and false
-        /// once the deadline has passed. The setter also raises IsTimeOutNonProxy, which depends on
+        /// once the deadline has passed, whether the load or a later proxy command finds it
+        /// through CloseProxyBidding. The setter also raises IsTimeOutNonProxy, which depends on
         /// it.
         /// </summary>
         public bool IsTimeOut
@@ -177,6 +181,64 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// How far the server clock is ahead of the device clock, taken from TimeServer when
+        /// GetDetail loads the item. It stays null until a load succeeds, and the device clock is
+        /// then used unshifted.
+        /// </summary>
+        private TimeSpan? serverTimeOffset;
+
+        /// <summary>
+        /// The device clock shifted by serverTimeOffset, so every deadline check after the load
+        /// reads the same clock that GetDetail compared against.
+        /// </summary>
+        private DateTime CurrentServerTime()
+        {
+            return DateTime.Now + (this.serverTimeOffset ?? TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// True once the server time has reached LimitTimeAution. For example, with TimeServer
+        /// 10:00 read while the device showed 10:03, a device time of 10:06 counts as 10:03.
+        /// </summary>
+        private bool IsPastDeadline()
+        {
+            return this.CurrentServerTime() >= this.ProductDetail.LimitTimeAution;
+        }
+
+        /// <summary>
+        /// Puts the screen into its closed state: IsTimeOut is cleared, both buttons are disabled
+        /// and both button colors are refreshed. With showMessage the CanNotAuction toast is shown
+        /// as well.
+        /// </summary>
+        private void CloseProxyBidding(bool showMessage)
+        {
+            this.IsTimeOut = false;
+            this.IsEnableProxy = false;
+            this.IsEnableCancel = false;
+            OnPropertyChanged("BtnProxyBidColor");
+            OnPropertyChanged("BtnCancelColor");
+            if (showMessage)
+            {
+                ShowMessage(ToastNotificationType.Danger, TranslateLabel.Get("CanNotAuction"));
+            }
+        }
+
+        /// <summary>
+        /// Returns true while bidding is open. Past the deadline it closes the panel with the
+        /// CanNotAuction toast and returns false, so the proxy commands stop before asking or
+        /// sending anything.
+        /// </summary>
+        private bool EnsureProxyBiddingOpen()
+        {
+            if (this.IsPastDeadline())
+            {
+                this.CloseProxyBidding(true);
+                return false;
+            }
+            return true;
         }
 
         private bool isEnableProxy;
@@ -334,14 +396,15 @@
         /// <summary>
         /// Holds the last proxy price confirmed by the server: GetDetail seeds it from ProxyPrice,
         /// and SaveProxy and CancelProxy set it from their responses. Any non-null, non-zero value
-        /// enables the cancel button. For example, 0 disables it.
+        /// enables the cancel button while the deadline has not passed. For example, 0 disables
+        /// it, and so does any value once LimitTimeAution is reached.
         /// </summary>
         public decimal? UserProxyPriceTemp
         {
             get { return this.userProxyPriceTemp; }
             set
             {
-                if ((value != null) && (value != 0))
+                if ((value != null) && (value != 0) && !this.IsPastDeadline())
                 {
                     this.IsEnableCancel = true;
                 }
@@ -405,33 +468,28 @@
         /// </summary>
         private bool IsOnProxyCommand;
         /// <summary>
-        /// Asks for confirmation on the captured page. It then requires UserProxyPrice to convert
-        /// to an integer above 0, checks the deadline, and calls SaveProxy. Declining the dialog
-        /// skips the color refresh.
+        /// Checks the deadline first and, if it has already passed, closes the panel and shows
+        /// CanNotAuction without asking. Otherwise it asks for confirmation on the captured page,
+        /// requires UserProxyPrice to convert to an integer above 0, checks the deadline again,
+        /// and calls SaveProxy. Declining the dialog skips the color refresh.
         /// </summary>
         public async Task OnProxy()
         {
             if (!IsOnProxyCommand)
             {
                 IsOnProxyCommand = true;
-                bool isConfirm = await page.DisplayAlert("Confirm", TranslateLabel.Get("ProxyBidConfirmMessage"), TranslateLabel.Get("Yes"), TranslateLabel.Get("No"));
+                bool isConfirm = this.EnsureProxyBiddingOpen()
+                    && await page.DisplayAlert("Confirm", TranslateLabel.Get("ProxyBidConfirmMessage"), TranslateLabel.Get("Yes"), TranslateLabel.Get("No"));
                 if (isConfirm)
                 {
                     // A price that converts to 0 or less shows CanNotAuction without sending
                     // anything.
                     if (TypeConverter.ToInteger(this.ProductDetail.UserProxyPrice) > 0)
                     {
-                        // Compares against the device clock, whereas GetDetail compares against
-                        // the server's TimeServer. Past the deadline, both buttons are disabled
-                        // and IsTimeOut is cleared.
-                        if (DateTime.Now >= ProductDetail.LimitTimeAution)
-                        {
-                            this.IsTimeOut = false;
-                            this.IsEnableProxy = false;
-                            this.IsEnableCancel = false;
-                            ShowMessage(ToastNotificationType.Danger, TranslateLabel.Get("CanNotAuction"));
-                        }
-                        else
+                        // Checked again on the server clock, because the deadline can pass while
+                        // the dialog is open. Past the deadline, the panel is closed and the
+                        // CanNotAuction toast shown.
+                        if (this.EnsureProxyBiddingOpen())
                         {
                             await this.SaveProxy();
                         }
@@ -462,17 +520,12 @@
                     if (!IsOnCancelProxyCommand)
                     {
                         IsOnCancelProxyCommand = true;
-                        bool isConfirm = await page.DisplayAlert("Confirm", TranslateLabel.Get("CancelProxyBidConfirmMessage"), TranslateLabel.Get("Yes"), TranslateLabel.Get("No"));
+                        bool isConfirm = this.EnsureProxyBiddingOpen()
+                            && await page.DisplayAlert("Confirm", TranslateLabel.Get("CancelProxyBidConfirmMessage"), TranslateLabel.Get("Yes"), TranslateLabel.Get("No"));
                         if (isConfirm)
                         {
-                            if (DateTime.Now >= ProductDetail.LimitTimeAution)
-                            {
-                                this.IsTimeOut = false;
-                                this.IsEnableProxy = false;
-                                this.IsEnableCancel = false;
-                                ShowMessage(ToastNotificationType.Danger, TranslateLabel.Get("CanNotAuction"));
-                            }
-                            else
+                            // Checked again because the deadline can pass while the dialog is open.
+                            if (this.EnsureProxyBiddingOpen())
                             {
                                 await this.CancelProxy();
                             }
@@ -513,6 +566,9 @@
                 // makes the two equal, so the proxy button stays disabled until the price is
                 // changed.
                 this.ProductDetail = JsonConvert.DeserializeObject<ProductDetailDTO>(content);
+                // The offset is taken before UserProxyPriceTemp is seeded, because its setter
+                // already asks whether the deadline has passed.
+                this.serverTimeOffset = this.ProductDetail.TimeServer - DateTime.Now;
                 this.UserProxyPriceTemp = this.ProductDetail.ProxyPrice;
                 this.NavBarDetail.Title = this.ProductDetail.DisplayProductName;
                 this.NavBarDetail.NavbarTitle = this.ProductDetail.DisplayProductName;
@@ -544,14 +600,13 @@
                     }
                 }
 
-                // Order matters: the UserProxyPriceTemp assignment above may have enabled Cancel,
-                // and this branch disables it again once the deadline has passed. Before the
-                // deadline only IsTimeOut is set, and the enable flags keep their values.
-                if (ProductDetail.TimeServer >= ProductDetail.LimitTimeAution)
-                {
-                    this.IsTimeOut = false;
-                    this.IsEnableProxy = false;
-                    this.IsEnableCancel = false;
+                // The UserProxyPriceTemp setter above already keeps Cancel disabled once the
+                // deadline has passed; this branch also clears IsTimeOut and disables Proxy,
+                // without a toast. Before the deadline only IsTimeOut is set, and the enable flags
+                // keep their values.
+                if (this.IsPastDeadline())
+                {
+                    this.CloseProxyBidding(false);
                 }
                 else
                 {
@@ -784,10 +839,21 @@
         /// <summary>
         /// Decides whether the proxy button is enabled. A null or 0 ProxyPrice is first filled from
         /// UserProxyPriceTemp and the button disabled. Otherwise, the button is enabled only when
-        /// ProxyPrice differs from the confirmed price. For example, confirmed 500 and entered 600
-        /// enables it, while entered 500 disables it.
+        /// ProxyPrice differs from the confirmed price and the deadline has not passed. For
+        /// example, confirmed 500 and entered 600 enables it before the deadline and leaves it
+        /// disabled after, while entered 500 disables it.
         /// </summary>
         private async void TxtPricUnFocus()
+        {
+            this.EvaluateProxyEnabled();
+            OnPropertyChanged("BtnProxyBidColor");
+        }
+
+        /// <summary>
+        /// The rule shared by TxtPricUnFocus and CascadeData. It reads the deadline on every call,
+        /// so a price edited after LimitTimeAution can no longer enable the proxy button.
+        /// </summary>
+        private void EvaluateProxyEnabled()
         {
             if ((this.ProductDetail.ProxyPrice == null) || (this.ProductDetail.ProxyPrice == 0))
             {
@@ -800,9 +866,9 @@
             }
             else
             {
-                this.IsEnableProxy = true;
-            }
-            OnPropertyChanged("BtnProxyBidColor");
+                // A changed price only enables the button while bidding is still open.
+                this.IsEnableProxy = !this.IsPastDeadline();
+            }
         }
 
         /// <summary>
@@ -813,19 +879,7 @@
         {
             if (propertyName == "UserProxyPrice")
             {
-                if ((this.ProductDetail.ProxyPrice == null) || (this.ProductDetail.ProxyPrice == 0))
-                {
-                    this.ProductDetail.ProxyPrice = this.UserProxyPriceTemp;
-                    this.IsEnableProxy = false;
-                }
-                else if (this.ProductDetail.ProxyPrice == this.UserProxyPriceTemp)
-                {
-                    this.IsEnableProxy = false;
-                }
-                else
-                {
-                    this.IsEnableProxy = true;
-                }
+                this.EvaluateProxyEnabled();
             }
         }
 
